The off/away panel appears for two different reasons: the zone's schedule has reached an off or office-use period, or an away override is in force. A page can only ask for both together, so it cannot present a scheduled switch-off differently from an override the user may want to cancel. Let a binding limit the panel to one reason by passing `Schedule` or `Override` as the converter parameter, in any letter case. Bindings that pass no parameter, or any other value, must keep getting exactly today's answer.

The converter answers one yes/no question, but two separate branches produce the yes. Under `ZoneOverrideMode.Schedule`, the periods `SwitchedOffBySchedule` and `OfficeUseScheduleActiveWindow` set `isVisible` to true. Outside the schedule, `AwayUserTimed`, `AwayUserIndefinite` and `AwayLocational` set the same flag to the same value. Once the bool leaves the method, the reason is lost, and a page that wants separate wording or a cancel button for overrides has nothing to bind to.

The natural channel is already in the signature. `Convert` receives a `parameter`, its documentation says only "Parameter.", and neither of the two true branches consults it. In a Xamarin.Forms binding that argument is an ordinary string, so a page can use the same converter twice with different values and get two complementary panels. I want the accepted words to be `Schedule` and `Override`, because those match the distinction the enum names in this method already draw.

The obvious alternative is a second converter, or one per reason. That would copy the lists of modes and periods, and the copies could drift apart when a mode is added. Returning something richer than a bool is worse, since existing visibility bindings expect a bool. Keeping one switch and letting each true branch ask whether its reason is wanted leaves the classification in a single place.

I considered applying the limit once, at `return isVisible`, but by then the method no longer knows which branch set the flag and would have to inspect `CurrentMode` again. It is simpler to work out two bools before the switch, `isScheduleWanted` and `isOverrideWanted`, and assign the matching one where the code assigns true today. The explicit false cases need no change, because a limit can only take visibility away and never grant it.

Compatibility decides how the parameter is read. A missing parameter has to mean both reasons, or every existing binding would change. I treat an unrecognised string or a non-string object the same way, since any such value is ignored today and the panel is shown regardless. The cost is that a misspelt word quietly gives the unrestricted panel instead of failing. I accept that, and expose the two words as public constants so that markup can refer to them without retyping them. Matching ignores case with an ordinal comparison, so the device culture plays no part.

Take a zone whose `CurrentMode` is `AwayUserTimed`, bound with the parameter `Schedule`. Under the present lines it reaches the away cases and gets true. Under the new ones `isScheduleWanted` is true and `isOverrideWanted` is false, the away branch assigns `isOverrideWanted`, and the result is false. The same zone gets true with `Override`, and also true with null, because neither word was requested and both bools are therefore true.

Now take a zone in `Schedule` mode whose current period is `SwitchedOffBySchedule`. At present the result is true whatever the binding passes. Afterwards it is true with `Schedule`, `schedule` or no parameter, and false with `Override`. For any zone that shows the panel today, exactly one of the two limited bindings shows it, so two panels placed side by side never both appear and never both miss the state.

One combination deserves care: an away override set while the schedule underneath happens to be in `SwitchedOffBySchedule`. The period is consulted only when the mode is `Schedule`, so this zone counts as overridden, and a binding limited to `Schedule` hides the panel. I think that is right, because the override is what is in force and what the user could cancel. `AwayLocational` falls on the override side too. It probably comes from location rather than a tap, which is one reason I prefer the word `Override` to something like "manual" for the parameter.

Two comments need mending along with the behaviour. The one beside the away cases says a zone in `AwayUserTimed` shows the panel regardless of its schedule. That remains true of the schedule, but no longer of every binding, so it has to mention the limit. The one above the inner switch says the override alone decides, which also stops being the whole story. The file header should describe the parameter as well, since that is where a reader learns when the panel appears. Whether some page already passes one of these two words for no effect still has to be checked; it seems unlikely, but such a binding would start to be limited.

Tests should run the five states that give true against null, an unrelated string, `Schedule` and `Override`. The first two must give true everywhere, and the last two must split the states as described. I would add a lower-case word, a non-string parameter such as an integer, and the override on top of a switched-off period. A comfort override with each word should still give false, which pins down that a limit never makes a panel appear, and a null setting with each word should do the same.

@@ -4,6 +4,10 @@
  * the zone follows its schedule, the SwitchedOffBySchedule and OfficeUseScheduleActiveWindow
  * periods. Comfort and eco overrides, the other schedule periods, a missing schedule period and a
  * null setting all give false.
+ *
+ * The converter parameter can limit the panel to one source: "Schedule" keeps only the two schedule
+ * periods, "Override" keeps only the three away modes. Without a parameter, or with any other value,
+ * both sources show the panel.
  */
 using System;
 using System.Globalization;
@@ -19,17 +23,34 @@
     public class ZoneModeToOffAwayVisibilityConverter : IValueConverter
     {
         /// <summary>
+        /// Converter parameter that limits the panel to off/away periods of the schedule
+        /// </summary>
+        public const string ScheduleSource = "Schedule";
+
+        /// <summary>
+        /// Converter parameter that limits the panel to away overrides
+        /// </summary>
+        public const string OverrideSource = "Override";
+
+        /// <summary>
         /// Convert
         /// </summary>
         /// <param name="value">Value.</param>
         /// <param name="targetType">Target type.</param>
-        /// <param name="parameter">Parameter.</param>
+        /// <param name="parameter">
+        /// ScheduleSource or OverrideSource, in any letter case, to show the panel for that source
+        /// only; anything else shows it for both.
+        /// </param>
         /// <param name="culture">Culture.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The bound value must be a DirectZoneSetting or null; null skips the switch and
             // returns false.
             var zoneSetting = (DirectZoneSetting) value;
+
+            // Both are true unless the parameter names one of the two sources.
+            bool isScheduleWanted = IsSourceWanted(parameter, ScheduleSource);
+            bool isOverrideWanted = IsSourceWanted(parameter, OverrideSource);
 
             // False is the default, so the explicit false cases below change nothing at run time;
             // they only list the modes known to hide the panel.
@@ -39,13 +60,13 @@
                 switch(zoneSetting.CurrentMode)
                 {
                     case (short) OverrideModeEnumHelper.ZoneOverrideMode.Schedule:
-                        // The period mode is consulted only under Schedule; under a manual
-                        // override, the override alone decides, whatever the schedule period is.
+                        // The period mode is consulted only under Schedule; a zone under an
+                        // override counts as overridden, whatever the schedule period is.
                         switch(zoneSetting.DirectSchedule?.CurrentPeriod?.Mode)
                         {
                             case (int) OverrideModeEnumHelper.ScheduledPeriodMode.SwitchedOffBySchedule:
                             case (int) OverrideModeEnumHelper.ScheduledPeriodMode.OfficeUseScheduleActiveWindow:
-                                isVisible = true;
+                                isVisible = isScheduleWanted;
                                 break;
                             case (int) OverrideModeEnumHelper.ScheduledPeriodMode.UserAwayScheduleActiveWindow:
                             case (int) OverrideModeEnumHelper.ScheduledPeriodMode.DayAndNightScheduleActiveWindow:
@@ -54,11 +75,12 @@
                         }
                         break;
                     // Example: a zone in AwayUserTimed shows the panel regardless of its schedule,
-                    // because this branch never reads DirectSchedule.
+                    // because this branch never reads DirectSchedule. Only a parameter that limits
+                    // the panel to the schedule hides it.
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.AwayUserTimed:
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.AwayUserIndefinite:
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.AwayLocational:
-                        isVisible = true;
+                        isVisible = isOverrideWanted;
                         break;
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.ComfortUserTimed:
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.ComfortUserIndefinite:
@@ -73,6 +95,23 @@
 
             return isVisible;
         }
+
+        /// <summary>
+        /// Tells whether off/away states of the given source may show the panel
+        /// </summary>
+        /// <returns>False only when the parameter names the other source.</returns>
+        /// <param name="parameter">Converter parameter of the binding.</param>
+        /// <param name="source">ScheduleSource or OverrideSource.</param>
+        private static bool IsSourceWanted(object parameter, string source)
+        {
+            var requested = parameter as string;
+            bool isLimited = string.Equals(requested, ScheduleSource, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(requested, OverrideSource, StringComparison.OrdinalIgnoreCase);
+
+            // A missing or unknown parameter sets no limit, so such bindings get both sources.
+            return !isLimited || string.Equals(requested, source, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Convert the specified value and targetType.
         /// </summary>
